Once a timed transition starts (safe quit, raid entry or exit, pirate-map entry or exit), the player has no way to stop it. The only ways out are starting a different transition or, for pirate entry, moving or taking damage.

We want a cancel action that a button beside the countdown label can call. The button should be visible only while a countdown runs. The action should stop whichever countdown is running and tell the player it was cancelled.

A cancel pressed during the final tick must still hold. A player's own cancel of pirate entry must not be reported as movement.

The countdowns all share one label, QuitTimerTMP. Each shows the label with QuitTimerTMP.gameObject.SetActive(true) when it starts and hides it with SetActive(false) on every way out except the safe quit's completion. Each loop is written as while (timer > 0f), with the cancel check at the top of the body, followed by a wait and a decrement. The check is a flag read: isQuitting, isEnteringRaid, isExittingRaid, isEnteringPirateMap or isExittingPirateMap. The pirate-entry loop's comment says ExitPirateMap clears its flag. The other countdowns are probably stopped the same way by the handler of a competing transition. Nothing a player could press means simply "stop".

Adding that action is mostly a matter of clearing the right flags from a new public handler, because every loop already has a tidy cancel branch. That branch is where I want the stop to finish: the safe-quit branch sends QuitFailedTag("SafeQuit") and resets the label text, and the raid branches reset their text. Going through the existing branches keeps one exit path per countdown. If the new handler stopped coroutines directly, those branches would be skipped and the quit-failed signal would be lost.

One structural gap makes such a cancel unreliable. The flag is read before the wait, and the loop condition is read after it. Take the raid entry when the label shows 1. The coroutine waits one second, timer becomes 0, the while condition fails, and the completion branch calls MapController.EnterRaid and shows ExitRaidGO without ever looking at isEnteringRaid again. A cancel pressed during that second would hide the label but still put the player in the raid. The safe quit has the same gap. With a VIP timer, a cancel while 0.25 remains lets the loop reach 0 and Application.Quit runs.

The fix is to move the end test behind the flag test. Each loop becomes while (true): the cancel check runs first, then if (timer <= 0f) break, then the label update and wait as before. An uncancelled run is unchanged. The label still reads 20 down to 1 for raid entry, QuitTag still fires at exactly 3, and Application.Quit, EnterRaid, ExitRaid and the pirate calls happen at the same moment. The only difference is that a cancel arriving during the last wait now takes the cancel branch.

This also changes one existing case. A competing transition started in the last tick now cancels the old countdown instead of losing to it. For example, EnterRaidMap pressed in the last quarter-second of a safe quit now stops the quit and sends QuitFailedTag. That matches how the same press behaves one tick earlier.

The button needs to appear only while a countdown runs. Rather than scatter a second SetActive next to each of the sixteen label toggles, I route them all through a small private helper. It sets the label's active state and, when assigned, the new optional cancel-button object. Left unassigned, the behaviour is exactly today's. The scene should keep the button inactive so it is not visible before the first countdown.

Deciding whether a countdown is running cannot rest on the flags. In the raid-entry completion branch, nothing clears isEnteringRaid after EnterRaid runs, and the raid-exit completion leaves isExittingRaid set in the same way. So those flags can stay true long after their countdowns end. The label, by contrast, is hidden on every completion and cancel path of these coroutines. Only the safe quit's success path leaves it up, and that path ends in Application.Quit. So the new handler returns early when the label is inactive. A press with nothing running changes no flag and writes no message.

When a countdown is running, the handler clears all five flags, hides the label and button at once, and writes "İşlem iptal edildi!" through KillInfoTextWriter. Clearing stale raid flags alongside the live one is nothing new, since Quit already clears both raid flags before starting. Hiding immediately matters for the raid countdowns, which check only once a second, so the button responds without lag.

The pirate-entry cancel branch writes "Hareket ettiğiniz için Korsan Adası girişi iptal edildi!". That text claims the player moved, which would be wrong after a deliberate cancel. I add a private flag that the new handler sets only when isEnteringPirateMap was set. The branch writes the movement text only when that flag is clear, and clears the flag on the way out. A cancel caused by ExitPirateMap, which Player calls, still produces exactly today's message.

The flag is also reset at the very start of EnterPirateMapIENUM. The coroutine begins synchronously inside StartCoroutine, so the reset takes effect before anything else can happen. That covers a cancel that was never consumed because a new entry started before the old coroutine's next check, and it avoids a separate change in EnterPirateMap.

The damage and movement cancels in the pirate loop keep their own messages and only switch to the helper, so the button disappears with the label. Because the break sits after the flag check and before those two checks, damage or movement during the final tick is still ignored. That is the same as today, when the loop simply ended.

The pirate exit follows the same pattern. Its label still shows 9 down to 0 after the wait, then the loop returns to the flag check and breaks. After the loop, the completion lines hide the label through the helper before MapController.ExitPirateMap. The later completion sections of the raid and pirate-entry countdowns, such as the pearl and ticket recheck, stay as they are apart from the hide call.

Callers keep their behaviour. Canvas.Quit, EnterRaidMap and ExitRaidMap in the world tests start the same countdowns with the same timings. The pirate entry started from the countdown helper and the ticket entry behaves the same, and nothing public is renamed.

A test should pin several things down:
- Calling the cancel with no countdown running leaves every flag as it was.
- After Quit, a cancel clears isQuitting, hides the label immediately, and leads to QuitFailedTag on the next tick with no quit.
- A cancel during the last second of raid entry must not call EnterRaid or show ExitRaidGO.
- A player-cancelled pirate entry writes only the generic cancel text, while ExitPirateMap during entry still writes the movement text.

@@ -611,6 +611,48 @@
     }
 
     /// <summary>
+    /// Optional cancel button placed next to QuitTimerTMP. It is shown and hidden together with the
+    /// countdown label, so it is only visible while a countdown runs; keep it inactive in the scene.
+    /// When it is left unassigned, only the label is toggled.
+    /// </summary>
+    public GameObject CancelTransitionGO;
+
+    // Set by CancelTransition when it stops a pirate-map entry, so EnterPirateMapIENUM does not
+    // report the player's own cancel as movement. EnterPirateMapIENUM clears it again.
+    private bool isPirateEntryCancelledByPlayer;
+
+    /// <summary>
+    /// Lets the player stop whichever countdown is running: safe quit, raid entry, raid exit,
+    /// pirate-map entry or pirate-map exit. It does nothing while the countdown label is hidden, so
+    /// a press with no countdown running changes no flag. Otherwise it clears all five flags, hides
+    /// the label and cancel button at once and writes a message. Each running coroutine then ends
+    /// at its next check through its usual cancel branch, so a cancelled safe quit still sends
+    /// QuitFailedTag.
+    /// </summary>
+    public void CancelTransition()
+    {
+        if (!QuitTimerTMP.gameObject.activeSelf) return;
+
+        if (isEnteringPirateMap) isPirateEntryCancelledByPlayer = true;
+
+        isQuitting = false;
+        isEnteringRaid = false;
+        isExittingRaid = false;
+        isEnteringPirateMap = false;
+        isExittingPirateMap = false;
+
+        SetCountdownVisible(false);
+        KillInfoTextWriter("İşlem iptal edildi!");
+    }
+
+    // Every countdown shows and hides its label through this, so the cancel button follows it.
+    private void SetCountdownVisible(bool visible)
+    {
+        QuitTimerTMP.gameObject.SetActive(visible);
+        if (CancelTransitionGO != null) CancelTransitionGO.SetActive(visible);
+    }
+
+    /// <summary>
     /// Counts down 30 seconds, or 10 when PPlayerC.Vip is set, in 0.25 s steps and checks
     /// isQuitting on each step. EnterRaidMap, ExitRaidMap, EnterPirateMap and ExitPirateMap all
     /// clear that flag. When it is cleared, the label is hidden and reset to 30, QuitFailedTag is
@@ -626,14 +668,16 @@
             timer = 10f;
             QuitTimerTMP.text = "10";
         }
-        QuitTimerTMP.gameObject.SetActive(true);
-        while (timer > 0f)
+        SetCountdownVisible(true);
+        // The end test sits after the cancel check, so a cancel that lands during the last wait is
+        // still caught instead of letting the quit finish.
+        while (true)
         {
             if (!isQuitting)
             {
                 isQuitSuccessfulyCompleted = false;
 
-                QuitTimerTMP.gameObject.SetActive(false);
+                SetCountdownVisible(false);
                 QuitTimerTMP.text = "30";
 
                 PPlayerC.QuitFailedTag("SafeQuit");
@@ -642,6 +686,8 @@
             }
             else
             {
+                if (timer <= 0f) break;
+
                 // The label shows whole seconds cut down toward zero. For example, 29.75 left
                 // shows 29 and 0.25 left shows 0.
                 QuitTimerTMP.text = ((int)timer).ToString();
@@ -763,19 +809,23 @@
         bool isEnterRaidSuccessfulyCompleted = true;
 
         QuitTimerTMP.text = "20";
-        QuitTimerTMP.gameObject.SetActive(true);
-        while (timer > 0f)
+        SetCountdownVisible(true);
+        while (true)
         {
             if(!isEnteringRaid)
             {
                 isEnterRaidSuccessfulyCompleted = false;
 
-                QuitTimerTMP.gameObject.SetActive(false);
+                SetCountdownVisible(false);
                 QuitTimerTMP.text = "20";
                 yield break;
             }
             else
             {
+                // Tested after the cancel check, so a cancel during the last second still stops
+                // the entry.
+                if (timer <= 0f) break;
+
                 // timer holds only whole numbers here, so the label reads 20, 19, … 1. It never
                 // shows 0, because the loop ends as soon as timer reaches it.
                 QuitTimerTMP.text = timer.ToString();
@@ -786,7 +836,7 @@
 
         if (isEnterRaidSuccessfulyCompleted)
         {
-            QuitTimerTMP.gameObject.SetActive(false);
+            SetCountdownVisible(false);
 
             PAttackSystemC.MapController.EnterRaid("PrivateKeyForFunction");
 
@@ -836,19 +886,23 @@
         bool isExitRaidSuccessfulyCompleted = true;
 
         QuitTimerTMP.text = "10";
-        QuitTimerTMP.gameObject.SetActive(true);
-        while (timer > 0f)
+        SetCountdownVisible(true);
+        while (true)
         {
             if (!isExittingRaid)
             {
                 isExitRaidSuccessfulyCompleted = false;
 
-                QuitTimerTMP.gameObject.SetActive(false);
+                SetCountdownVisible(false);
                 QuitTimerTMP.text = "10";
                 yield break;
             }
             else
             {
+                // Tested after the cancel check, so a cancel during the last second still stops
+                // the exit.
+                if (timer <= 0f) break;
+
                 QuitTimerTMP.text = timer.ToString();
                 yield return new WaitForSeconds(1f);
                 timer -= 1f;
@@ -857,7 +911,7 @@
 
         if (isExitRaidSuccessfulyCompleted)
         {
-            QuitTimerTMP.gameObject.SetActive(false);
+            SetCountdownVisible(false);
 
             PAttackSystemC.MapController.ExitRaid("PrivateKeyForFunction");
 
@@ -926,8 +980,10 @@
         float moveThreshold = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.MovementCancelThreshold : 0.015f;
         bool isEnterPirateSuccessfulyCompleted = true;
 
+        // A player's cancel left over from an earlier entry must not silence this entry's message.
+        isPirateEntryCancelledByPlayer = false;
         QuitTimerTMP.text = Mathf.CeilToInt(timer).ToString();
-        QuitTimerTMP.gameObject.SetActive(true);
+        SetCountdownVisible(true);
 
         // HP is recorded from both DatabaseController and PPlayerC, and a drop in either cancels.
         // Without PPlayerC, the player HP falls back to the database value, so the second
@@ -940,19 +996,28 @@
         Vector3 startPos = Player != null ? Player.transform.position : Vector3.zero;
         const float uiTickSeconds = 0.1f;
 
-        while (timer > 0f)
-        {
-            // ExitPirateMap clears this flag. When that happens, the label is hidden and a message
-            // is written before the coroutine ends.
+        while (true)
+        {
+            // ExitPirateMap and CancelTransition clear this flag. Either way the label is hidden
+            // before the coroutine ends; the movement message is written only when the player did
+            // not cancel, because CancelTransition already wrote its own.
             if (!isEnteringPirateMap)
             {
                 isEnterPirateSuccessfulyCompleted = false;
 
-                QuitTimerTMP.gameObject.SetActive(false);
-                KillInfoTextWriter("Hareket ettiğiniz için Korsan Adası girişi iptal edildi!");
+                SetCountdownVisible(false);
+                if (!isPirateEntryCancelledByPlayer)
+                {
+                    KillInfoTextWriter("Hareket ettiğiniz için Korsan Adası girişi iptal edildi!");
+                }
+                isPirateEntryCancelledByPlayer = false;
 
                 yield break;
             }
+
+            // The end test comes after the flag check, so a cancel during the last tick still
+            // stops the entry. Damage and movement are not checked once the timer has run out.
+            if (timer <= 0f) break;
 
             if (cancelOnDamage)
             {
@@ -965,7 +1030,7 @@
                     isEnteringPirateMap = false;
                     isEnterPirateSuccessfulyCompleted = false;
 
-                    QuitTimerTMP.gameObject.SetActive(false);
+                    SetCountdownVisible(false);
                     KillInfoTextWriter("Hasar aldığınız için ışınlanma iptal edildi!");
 
                     yield break;
@@ -984,7 +1049,7 @@
                     isEnteringPirateMap = false;
                     isEnterPirateSuccessfulyCompleted = false;
 
-                    QuitTimerTMP.gameObject.SetActive(false);
+                    SetCountdownVisible(false);
                     KillInfoTextWriter("Hareket ettiğiniz için ışınlanma iptal edildi!");
 
                     yield break;
@@ -1003,7 +1068,7 @@
         // already cleared above, so a new entry can start.
         if (isEnterPirateSuccessfulyCompleted)
         {
-            QuitTimerTMP.gameObject.SetActive(false);
+            SetCountdownVisible(false);
             isEnteringPirateMap = false;
 
             long minPearl = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.MinEntryPearlRequirement : 10000;
@@ -1057,22 +1122,26 @@
     {
         float timer = 10f;
         QuitTimerTMP.text = "10";
-        QuitTimerTMP.gameObject.SetActive(true);
-
-        while (timer > 0f)
+        SetCountdownVisible(true);
+
+        while (true)
         {
             if (!isExittingPirateMap)
             {
-                QuitTimerTMP.gameObject.SetActive(false);
+                SetCountdownVisible(false);
                 yield break;
             }
+
+            // Tested after the cancel check, so a cancel during the last second still stops the
+            // exit.
+            if (timer <= 0f) break;
             
             yield return new WaitForSeconds(1f);
             timer -= 1f;
             QuitTimerTMP.text = Mathf.CeilToInt(timer).ToString();
         }
 
-        QuitTimerTMP.gameObject.SetActive(false);
+        SetCountdownVisible(false);
         isExittingPirateMap = false;
 
         PAttackSystemC.MapController.ExitPirateMap("PrivateKeyForFunction");
